The zip round-trip test claims a package folder comes back unchanged, but it only packs two tiny text files and checks those two. Damage to binary or larger content, a lost file in a deeper folder, or a stray extra file after extraction would go unnoticed. The test should cover those cases too, because packages are only useful if everything in them survives the trip.

The round-trip test fills its package with XmlData/Plan.xml and Header.xml, both a handful of characters long, and after extraction it reads those two back as text. That supports "these two short files survive", which is less than the "unchanged" in the test's name. Nothing in the package is binary, nothing is longer than a single read would cover, and nothing sits deeper than one folder. The assertions also look only at the names they already know, so they say nothing about any other file in the extracted folder.

Two example inputs show the gap. If extraction wrote only the first 4096 bytes of each file, both present assertions would still pass, since `<Header/>` is nine characters and the plan text is about as short. With a 200000-byte file compared as a byte array, the same fault fails at once. Likewise, if extraction left an extra Header.bak beside Header.xml, the present lines would pass, while a comparison of the two file lists fails because one side holds three paths and the other four.

For the content I want bytes rather than more text. `File.ReadAllText` decodes what it reads and swallows a byte order mark, so a text comparison can hide small differences that `File.ReadAllBytes` shows. I fill the array with `i % 251`. That covers zero, the line-ending values and most of the range above 127, and since 251 is prime the pattern does not line up with power-of-two buffer sizes. A repeated or swapped block of 4096 bytes therefore shows up as a mismatch instead of landing on identical data. A random array would also work, but a fixed pattern gives the same failure every time.

For completeness I compare the sorted relative paths of the package with those of the extracted folder. Asserting a file count would be shorter, but it would miss one lost file balanced by one stray file, and its failure message would not say which path is wrong. The paths have to be relative because the two folders live in different places, and they need an ordinal sort because the order from `Directory.GetFiles` is not something to rely on. Both folder strings come without a trailing separator: the extracted path is already asserted equal to a `Path.Combine` result, so cutting `folder.Length + 1` characters is safe.

I extend the existing test instead of writing a second one, since the setup and the claim are the same and the current assertions stay as they are. The new file goes into a Files folder inside XmlData, so the deeper level is exercised by the same data. I leave empty files and empty folders out: whether `Zip` is meant to keep them still has to be checked, and this test should not settle that by accident. The listing covers files only, so an empty folder makes no difference to it either way.

@@ -25,6 +25,15 @@
             Directory.CreateDirectory(Path.Combine(package, "XmlData"));
             File.WriteAllText(Path.Combine(package, "XmlData", "Plan.xml"), "<Plan>采购</Plan>");
             File.WriteAllText(Path.Combine(package, "Header.xml"), "<Header/>");
+            // Binary content, two folders down and too long for one small buffer. The pattern
+            // repeats every 251 bytes, so a lost or swapped block does not match by chance.
+            byte[] scan = new byte[200000];
+            for (int i = 0; i < scan.Length; i++)
+            {
+                scan[i] = (byte)(i % 251);
+            }
+            Directory.CreateDirectory(Path.Combine(package, "XmlData", "Files"));
+            File.WriteAllBytes(Path.Combine(package, "XmlData", "Files", "Scan.bin"), scan);
             string zipFile = Path.Combine(root, "Package.zip");
             string target = Path.Combine(root, "out");
             try
@@ -38,6 +47,10 @@
                 Assert.Equal(Path.Combine(target, "Package"), extracted);
                 Assert.Equal("<Plan>采购</Plan>", File.ReadAllText(Path.Combine(extracted, "XmlData", "Plan.xml")));
                 Assert.Equal("<Header/>", File.ReadAllText(Path.Combine(extracted, "Header.xml")));
+                Assert.Equal(scan, File.ReadAllBytes(Path.Combine(extracted, "XmlData", "Files", "Scan.bin")));
+
+                // The same files on both sides: none is lost and none is added.
+                Assert.Equal(RelativeFiles(package), RelativeFiles(extracted));
             }
             finally
             {
@@ -77,5 +90,18 @@
                 File.Delete(target);
             }
         }
+
+        // The paths of all files under the folder, relative to it and in a fixed order. The folder
+        // is given without a trailing separator.
+        private static string[] RelativeFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(folder.Length + 1);
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
